The one-time migration of the legacy Documents profile folder gives up for good when the move fails. If Documents sits on another drive, or one file is locked, the error is logged, stored profile paths are still switched to the new location and the migration is recorded as done. Users then start with empty profiles, and some files may already have left the old folder.

Migration should work across drives. If it cannot finish, the Documents folder, stored profile paths and completion flag should stay untouched so the next run tries again.

The weakness is in how a failed move is treated. MoveDirectoryToTargetAsync catches every exception and returns false, and TryMigrateDocumentsProfilesAsync does the same. The caller stores that value in documentsMoved and looks at it only to decide whether to clean the cache. It calls NormalizeProfileDefaultsAsync and writes MigrationFlagKey as "true" regardless. False therefore means both "there was nothing to move" and "the move broke", and the caller cannot tell them apart.

Those two meanings need opposite handling. With nothing to move, rewriting the paths and setting the flag is correct. After a broken move, it points the stored paths at a folder that never received the files, and the flag makes sure nobody tries again. The files still exist, but the app has stopped looking for them.

The failure is also easy to reach. When the target is absent, the present code relies on Directory.Move alone, and that throws an IOException if source and target have different roots. Windows lets a user relocate Documents to a second drive, while the profile root is probably under AppData on the system drive. On such a machine the migration can never succeed while the target is absent, however often it runs.

Take a source of D:\Docs\Game and an absent target C:\Root\123\Default. Today Directory.Move throws, the catch logs a warning, false comes back, a stored path of D:\Docs\Game is rewritten and the flag becomes "true". With the new lines the roots D:\ and C:\ differ, so the rename is skipped, the contents are copied across, the old folder is deleted and the outcome is Moved. Normalization, the flag and the cache clean then follow as they do for a successful rename.

The merge branch has a second problem, because it deletes as it goes. Suppose the target exists and the source holds a.cfg and b.cfg, with b.cfg locked by another process. If a.cfg comes first, it is copied and deleted from the source, and then b.cfg throws. The profile is now split between two folders, false is returned and the flag is still set. Simply leaving the flag unset would not be enough here, since a path kept on Documents would then lead to a folder that has already lost files.

So I want the source to remain whole until everything has arrived. I replace the entry-by-entry loop with copying followed by deletion: the whole source goes to a staging folder beside the target, then from staging into the target, and only then is the source removed. In the a.cfg and b.cfg case, the locked file stops the first copy. The target has not been touched, the source still has both files, the staging folder is cleaned up and the outcome is Failed.

I considered copying straight into the target without staging. That is shorter, but an unreadable source file would leave the target half overwritten, and because a failure now leads to another attempt, this could happen at every run. Reading everything out first confines the most likely failure, a locked or unreadable source file, to a folder nobody uses. The cost is temporary disk space and a second copy, which I accept for profile data that is probably small.

Keeping the rename for the same-drive case is still worthwhile, as it is immediate and needs no extra space. I compare Path.GetPathRoot of both paths instead of catching the IOException and falling back, because that exception also covers a folder in use, and there waiting for the next run is the better answer. One gap remains: a volume mounted inside a folder shares its root text with the host drive, so the rename would still throw. That now ends as a logged failure with nothing lost.

To report the result I use a small private enum, MoveOutcome, with Failed, NothingMoved and Moved. A pair of booleans would allow a meaningless combination, and letting the exception escape to the outer catch would work only by relying on the broad handler that logs "Profile migration failed". With the enum, the decision to stop is written out in the method that owns the order of the steps.

On Failed the caller returns before normalizing anything. I thought about normalizing only the paths that do not point into Documents, but one simple rule is easier to trust: an unfinished move changes no stored state. The consequence is that other paths also wait for a successful run to be normalized. An exception during normalization already has that effect, since the flag is written only afterwards. Whether anything depends on an empty stored path having been filled in before then still has to be checked.

Deletion needs its own care. File.Copy carries the read-only attribute along, and Directory.Delete refuses read-only files on Windows, so a staging folder holding a write-protected config could block every later attempt. TryDeleteDirectory therefore resets attributes first, and it reports failure instead of throwing. A stale staging folder that cannot be removed counts as Failed, because its old contents could otherwise end up in the target. A source that cannot be removed after the copy is only logged, since by then every file has arrived.

Merge precedence stays as it is: a source file replaces a target file of the same name. Retrying does give this more weight, because someone may use the new folder between a failed run and a good one, and the legacy copy then wins. Choosing by timestamp would be a separate policy decision, so I leave it alone. A write-protected file already in the target can probably still make the second copy fail, and it would do so until the protection is cleared, with a warning each time.

For the rest of the program nothing changes in shape. The service is registered as scoped and resolved at startup, and its constructor and public method keep their signatures. The flag keeps its key and its "true" value, so machines already marked as done are not migrated again. An empty source merged into an existing target still counts as nothing moved, which hasEntries records before the source disappears, so the cache clean is skipped as before.

A test should hold b.cfg open without sharing, with a target folder already present, and check that both source files survive, the target is unchanged, the flag is unset and the stored path still points into Documents. Releasing the file and running again should bring both files over and set the flag. A second case should have no legacy folder and still end with the flag set. The cross-drive branch needs two volumes, so it probably has to be checked by hand.

@@ -4,8 +4,8 @@
  * checks the flag, then moves or merges the Documents folder into the primary account's default
  * profile, or into a Legacy folder when no account exists. It then rewrites every stored profile
  * path to its normalized form, sets the flag, and clears the game cache only when something
- * actually moved. Move and cache errors are logged rather than thrown, so a failed move still lets
- * paths be normalized and the flag be set.
+ * actually moved. Move and cache errors are logged rather than thrown. A failed move leaves the
+ * Documents folder, the stored paths and the flag as they were, so the next run tries again.
  */
 using System.IO;
 using Microsoft.EntityFrameworkCore;
@@ -44,9 +44,9 @@
     }
 
     /// <summary>
-    /// The flag is written only after paths are normalized, so an exception there, caught below,
-    /// leaves the flag unset and the whole run repeats on the next call. The cache clean runs after
-    /// the flag, so its failure never causes a repeat.
+    /// The flag is written only after the move has succeeded and paths are normalized, so a failed
+    /// move, or an exception caught below, leaves the flag unset and the whole run repeats on the
+    /// next call. The cache clean runs after the flag, so its failure never causes a repeat.
     /// </summary>
     public async Task MigrateProfilesToAppDataIfNeededAsync()
     {
@@ -66,14 +66,23 @@
                 Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments),
                 "DayZ");
 
-            var documentsMoved = false;
+            var outcome = MoveOutcome.NothingMoved;
             if (Directory.Exists(documentsDayZ))
             {
-                documentsMoved = await TryMigrateDocumentsProfilesAsync(documentsDayZ);
-            }
-
-            // Runs even when nothing was moved, so stored paths that still point into Documents
-            // are rewritten either way.
+                outcome = await TryMigrateDocumentsProfilesAsync(documentsDayZ);
+            }
+
+            // The profiles are still in Documents, so the stored paths must keep pointing there
+            // and the flag must stay unset for the next run.
+            if (outcome == MoveOutcome.Failed)
+            {
+                return;
+            }
+
+            var documentsMoved = outcome == MoveOutcome.Moved;
+
+            // Runs even when there was nothing to move, so stored paths that still point into
+            // Documents are rewritten in that case too.
             await NormalizeProfileDefaultsAsync(documentsDayZ);
 
             await _settingsService.SetSettingAsync(
@@ -94,10 +103,10 @@
     }
 
     /// <summary>
-    /// Returns true only if at least one entry moved. Any exception, including one from the account
-    /// lookup, is logged and yields false, so the caller still normalizes paths and sets the flag.
-    /// </summary>
-    private async Task<bool> TryMigrateDocumentsProfilesAsync(string documentsDayZ)
+    /// Picks the target folder and moves the profiles there. Any exception, including one from the
+    /// account lookup, is logged and yields Failed, so the caller stops and a later run retries.
+    /// </summary>
+    private async Task<MoveOutcome> TryMigrateDocumentsProfilesAsync(string documentsDayZ)
     {
         try
         {
@@ -119,22 +128,34 @@
         catch (Exception ex)
         {
             _logger.LogWarning(ex, "Failed to migrate Documents\\DayZ profiles");
-            return false;
-        }
-    }
-
-    /// <summary>
-    /// When the target is absent, moves the whole source in one rename. Otherwise it merges entry
-    /// by entry, with source files overwriting target files of the same name, and then deletes the
-    /// source. Returns false for a missing source, for an empty source merged into an existing
-    /// target, or on any error.
-    /// </summary>
-    private async Task<bool> MoveDirectoryToTargetAsync(string sourceDir, string targetDir)
+            return MoveOutcome.Failed;
+        }
+    }
+
+    /// <summary>
+    /// Failed means the source is still complete and the move has to be tried again.
+    /// </summary>
+    private enum MoveOutcome
+    {
+        Failed,
+        NothingMoved,
+        Moved
+    }
+
+    /// <summary>
+    /// When the target is absent and on the same drive, moves the whole source in one rename.
+    /// Otherwise it copies the source into the target, with source files overwriting target files
+    /// of the same name, and deletes the source only after every file has arrived. A missing source,
+    /// or an empty one that was copied, yields NothingMoved.
+    /// </summary>
+    private async Task<MoveOutcome> MoveDirectoryToTargetAsync(string sourceDir, string targetDir)
     {
         if (!Directory.Exists(sourceDir))
         {
-            return false;
-        }
+            return MoveOutcome.NothingMoved;
+        }
+
+        var stagingDir = Path.TrimEndingDirectorySeparator(targetDir) + ".migrating";
 
         try
         {
@@ -146,61 +167,78 @@
                 Directory.CreateDirectory(parent);
             }
 
-            if (!Directory.Exists(targetDir))
+            // A folder can only be renamed within one drive, and Documents may live on another.
+            var sameDrive = string.Equals(
+                Path.GetPathRoot(sourceDir),
+                Path.GetPathRoot(targetDir),
+                StringComparison.OrdinalIgnoreCase);
+
+            if (sameDrive && !Directory.Exists(targetDir))
             {
                 Directory.Move(sourceDir, targetDir);
                 _logger.LogInformation("Moved profiles from {Source} to {Target}", sourceDir, targetDir);
-                return true;
-            }
-
-            var moved = false;
-            // Only top-level entries are visited; a colliding subfolder is merged recursively by
-            // CopyDirectoryContents and then deleted. Example: source Default\a.cfg and target
-            // Default\b.cfg leave the target with both files.
-            foreach (var entry in Directory.GetFileSystemEntries(sourceDir))
-            {
-                var name = Path.GetFileName(entry);
-                var targetEntry = Path.Combine(targetDir, name);
-
-                if (Directory.Exists(entry))
-                {
-                    if (!Directory.Exists(targetEntry))
-                    {
-                        Directory.Move(entry, targetEntry);
-                        moved = true;
-                    }
-                    else
-                    {
-                        CopyDirectoryContents(entry, targetEntry);
-                        Directory.Delete(entry, true);
-                        moved = true;
-                    }
-                }
-                else if (File.Exists(entry))
-                {
-                    File.Copy(entry, targetEntry, overwrite: true);
-                    File.Delete(entry);
-                    moved = true;
-                }
-            }
-
-            // Recursive delete removes the emptied source along with anything the loop did not
-            // handle.
-            if (Directory.Exists(sourceDir))
-            {
-                Directory.Delete(sourceDir, true);
-            }
-
-            if (moved)
+                return MoveOutcome.Moved;
+            }
+
+            // Remains of an interrupted run must not end up in the target.
+            if (!TryDeleteDirectory(stagingDir))
+            {
+                return MoveOutcome.Failed;
+            }
+
+            var hasEntries = Directory.EnumerateFileSystemEntries(sourceDir).Any();
+
+            // Every file is read out of the source before the target is touched, so a locked or
+            // unreadable file leaves both folders as they were. Example: source Default\a.cfg and
+            // target Default\b.cfg leave the target with both files.
+            CopyDirectoryContents(sourceDir, stagingDir);
+            CopyDirectoryContents(stagingDir, targetDir);
+
+            // Everything is in the target by now, so a folder that cannot be deleted is only
+            // logged and does not turn the move into a failure.
+            TryDeleteDirectory(stagingDir);
+            TryDeleteDirectory(sourceDir);
+
+            if (hasEntries)
             {
                 _logger.LogInformation("Merged profiles from {Source} into {Target}", sourceDir, targetDir);
             }
 
-            return moved;
+            return hasEntries ? MoveOutcome.Moved : MoveOutcome.NothingMoved;
         }
         catch (Exception ex)
         {
             _logger.LogWarning(ex, "Failed to move profiles from {Source} to {Target}", sourceDir, targetDir);
+            TryDeleteDirectory(stagingDir);
+            return MoveOutcome.Failed;
+        }
+    }
+
+    /// <summary>
+    /// Deletes a folder with all its contents. Returns true when the folder is gone or never
+    /// existed; an error is logged and yields false.
+    /// </summary>
+    private bool TryDeleteDirectory(string directory)
+    {
+        if (!Directory.Exists(directory))
+        {
+            return true;
+        }
+
+        try
+        {
+            // Directory.Delete refuses read-only files, and File.Copy carries that attribute along.
+            foreach (var file in Directory.GetFiles(directory, "*", SearchOption.AllDirectories))
+            {
+                File.SetAttributes(file, FileAttributes.Normal);
+            }
+
+            Directory.Delete(directory, true);
+            return true;
+        }
+        catch (Exception ex)
+        {
+            _logger.LogWarning(ex, "Failed to delete {Directory}", directory);
             return false;
         }
     }
